Programs can read and write I/O symbols of type BOOL, BYTE, WORD, DWORD and LWORD through the runtime's symbol accessors, but not REAL or LREAL values. Asking for a floating-point accessor by name fails with "Unknown intrinsic", and a float type cannot be turned into an accessor name at all. Floating-point process values are common, so the code generator should support 32-bit and 64-bit float accessors alongside the integer ones.

The I/O accessors are declared through GetOrDeclareIoAccessSet and GetOrDeclareIoAccessGet. Both build their symbol name as ax_set…Value or ax_get…Value, with the middle part taken from TypeName. TypeName switches on type.Ref.IntWidth and knows only the integer widths 1, 8, 16, 32 and 64. The constructor registers ten keys, taken from the constants in the nested IO class, for Bool, Int8, Int16, Int32 and Int64. There are no float keys. GetIntrinsic("ax_getLRealValue") therefore throws BuilderException with "Unknown intrinsic 'ax_getLRealValue'.". Even if a caller passed TypeSystem.Float to the declaring helpers directly, TypeName would call IntWidth on a non-integer LLVM type. That is probably not a meaningful query, and at best the name falls through to the empty part and becomes ax_setValue.

The fix has three parts. I add IO constants for the float accessors, register them in AllIntrinsics, and teach TypeName to name float types. I use the IEC names Real and LReal, which fit the existing Bool/Byte/Word/DWord/LWord pattern, so the symbols become ax_setRealValue, ax_setLRealValue, ax_getRealValue and ax_getLRealValue. I don't add separate float-specific declaring methods. The existing set and get helpers already take the value type as a parameter, and the only thing they cannot handle is the name. Keeping one code path means the float accessors get the same parameter layout as the integer ones, with the symbol name passed as Int8 by reference.

The float checks in TypeName have to come before the IntWidth switch, so that IntWidth is never asked of a float or double type. I use Ref.IsFloat() and Ref.IsDouble(), which AssembleRoundToEvenName and AssemblePowName already use. I update the summary on TypeName, because it currently says that everything except the five integer widths gives an empty part, and that is no longer true for float and double. The comment on the IO class still holds: the new constants are dictionary keys and match what the helpers build, since TypeSystem.Float yields "Real" and TypeSystem.Double yields "LReal". Integer types take exactly the same path as before, so existing names and declarations do not change.

Take GetIntrinsic(IO.setRealValue) as an example. Today that key does not exist and the call throws. With the new lines, the generator calls GetOrDeclareIoAccessSet(TypeSystem.Float), TypeName returns "Real", and the cached name is ax_setRealValue. The declaration has no result, an Int8 by-reference symbolName and a Float value. GetIntrinsic(IO.getLRealValue) now declares ax_getLRealValue with a Double return slot and the by-reference symbol name. A request for ax_getDWordValue still produces exactly the declaration it produces today.

A test should check that each of the four new keys resolves. It should check that the declared function's symbol name equals the constant used as the key, and that the value or return parameter has the float or double type. Calling the same key twice should return the identical cached prototype. The integer accessors should keep producing their existing names, which confirms that the ordering inside TypeName did not disturb them.

@@ -132,12 +132,16 @@
                 [IO.setWordValue] = () => GetOrDeclareIoAccessSet(TypeSystem.Int16),
                 [IO.setDWordValue] = () => GetOrDeclareIoAccessSet(TypeSystem.Int32),
                 [IO.setLWordValue] = () => GetOrDeclareIoAccessSet(TypeSystem.Int64),
+                [IO.setRealValue] = () => GetOrDeclareIoAccessSet(TypeSystem.Float),
+                [IO.setLRealValue] = () => GetOrDeclareIoAccessSet(TypeSystem.Double),
 
                 [IO.getBoolValue] = () => GetOrDeclareIoAccessGet(TypeSystem.Bool),
                 [IO.getByteValue] = () => GetOrDeclareIoAccessGet(TypeSystem.Int8),
                 [IO.getWordValue] = () => GetOrDeclareIoAccessGet(TypeSystem.Int16),
                 [IO.getDWordValue] = () => GetOrDeclareIoAccessGet(TypeSystem.Int32),
                 [IO.getLWordValue] = () => GetOrDeclareIoAccessGet(TypeSystem.Int64),
+                [IO.getRealValue] = () => GetOrDeclareIoAccessGet(TypeSystem.Float),
+                [IO.getLRealValue] = () => GetOrDeclareIoAccessGet(TypeSystem.Double),
 
                 ["ax_cmp_ArrayWithBounds"] = GetOrDeclareCmpArrayWithBounds
             };
@@ -400,12 +404,17 @@
         }
 
         /// <summary>
-        /// Widths other than 1, 8, 16, 32 and 64 give an empty part, so the name becomes
-        /// ax_setValue or ax_getValue.
+        /// Float gives Real and Double gives LReal. For integer types, widths other than 1, 8, 16,
+        /// 32 and 64 give an empty part, so the name becomes ax_setValue or ax_getValue.
         /// </summary>
         [NotNull]
         private static string TypeName([NotNull] ILLVMType type)
         {
+            if (type.Ref.IsFloat())
+                return "Real";
+            if (type.Ref.IsDouble())
+                return "LReal";
+
             return type.Ref.IntWidth switch
             {
                 1 => "Bool",
@@ -609,6 +618,10 @@
             public const string setDWordValue = "ax_setDWordValue";
             [NotNull]
             public const string setLWordValue = "ax_setLWordValue";
+            [NotNull]
+            public const string setRealValue = "ax_setRealValue";
+            [NotNull]
+            public const string setLRealValue = "ax_setLRealValue";
 
             [NotNull]
             public const string getBoolValue = "ax_getBoolValue";
@@ -620,6 +633,10 @@
             public const string getDWordValue = "ax_getDWordValue";
             [NotNull]
             public const string getLWordValue = "ax_getLWordValue";
+            [NotNull]
+            public const string getRealValue = "ax_getRealValue";
+            [NotNull]
+            public const string getLRealValue = "ax_getLRealValue";
         }
     }
 }
